Command scripts can drive the game, but they cannot check anything. The only way to see what is on screen is to `show` everything and read the dump by eye. A script should be able to state which text a named object must display at that point and get a clear pass or fail line. A wrong screen should stand out instead of hiding in a long listing.

Today `Command` knows `tap`, `type`, `slide`, `joy`, `touch`, `wait` and `show`. Anything else falls to the default branch, which prints "unknown command: " plus the word and returns without stepping a frame. `Show` prints the scene name and every on-screen `Text` with nonzero alpha and non-empty content, with newlines flattened to spaces. That output is fine for exploring but poor for checking, because a script has no way to say what it expects. The test harness probably feeds command lists through `Host.Command` one by one, so a check command is the natural place for assertions.

I want an `expect <object> <text...>` command. The words after the object name are joined with single spaces, the same way `type` builds its text. The named object's `Text` is compared against them using the same on-screen and alpha rules `Show` uses, though unlike `Show` an empty text is not skipped. A text counts as shown only when `OnScreen` holds and its alpha is above zero, and newlines are replaced by spaces. A script can then be written by copying a line out of `show` output. I prefer this to matching against the whole `show` listing, which would make every check depend on unrelated texts and on object order. Like `show`, `expect` only observes, so it returns before the frame step. The comment on `Command` that names the commands without a frame has to list it too.

Failures need to be told apart from a text that merely differs. A missing object, an object without a `Text`, and a hidden text each get their own reason. They are never turned into a string that could accidentally equal the expected text; for example, a script expecting the words "no object" must not pass when the object is gone. I keep the actual value as null in those cases and print the reason instead. `GameObject.Find` returns null rather than throwing, so I call it directly rather than going through `Find`, whose exception would be logged and would also cost a frame. A bare `expect` with no object prints a usage line. `expect Title` with no text compares against the empty string, which a hidden text cannot satisfy but an empty one does, because a hidden text yields null and an empty one is still "".

One limit remains. The command line is split on runs of spaces and tabs, so expected text can never hold two spaces in a row. It is matched against text that `Show` would print the same way, which is acceptable for on-screen labels.

Take a title scene with an object `Title` whose text is "Press\nstart". Now, `expect Title Press start` prints "unknown command: expect". With the change it prints "  ok: Title". `expect Title Press go` prints `  FAILED Title: expected "Press go", got "Press start"`. If `Title` has been moved off screen past 1000 units, it prints `... got not shown`. A test should pin down the ok line, each failure reason, and that no frame passes.

@@ -31,7 +31,7 @@
         Engine.Step(1f / 60f);
     }
 
-    // Runs one command; every command but wait and show is followed by one frame.
+    // Runs one command; every command but wait, show and expect is followed by one frame.
     public static void Command(string line)
     {
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +56,7 @@
                     break;
                 case "wait": Engine.Run(F(w[1])); return;
                 case "show": Show(); return;
+                case "expect": Expect(w); return;
                 default: Console.WriteLine("unknown command: " + w[0]); return;
             }
         }
@@ -107,6 +108,23 @@
         Console.WriteLine("  lit: " + string.Join(", ", lit));
     }
 
+    // Checks that the named object shows the given text on screen, compared as show would print it.
+    static void Expect(string[] w)
+    {
+        if (w.Length < 2) { Console.WriteLine("usage: expect <object> <text>"); return; }
+        string want = string.Join(" ", w, 2, w.Length - 2);
+        GameObject go = GameObject.Find(w[1]);
+        Text text = go == null ? null : go.GetComponent<Text>();
+        string got = null, why = null;
+        if (go == null) why = "no object";
+        else if (text == null) why = "no text";
+        else if (!OnScreen(text) || text.color.a <= 0) why = "not shown";
+        else got = text.text.Replace("\n", " ");
+        if (got == want) Console.WriteLine("  ok: " + w[1]);
+        else Console.WriteLine("  FAILED " + w[1] + ": expected \"" + want + "\", got "
+            + (why ?? "\"" + got + "\""));
+    }
+
     public static bool OnScreen(Component c)
     {
         Vector3 p = c.transform.position;
